The compiler's diagnostic filter only lets Error-severity diagnostics through, and nothing about that can be configured. A build that wants warnings to count as errors, either all of them or just a few chosen ids such as CS0168, has no way to ask the filter for it. We want the filter to optionally promote all warnings, or warnings with selected ids, to pass as errors. Id matching should ignore case and tolerate stray spaces or blank entries. Constructing the filter with no arguments must keep today's behaviour exactly, so existing callers see no change.

Today `WarningFilter.Invoke` is a single comparison: it returns true only when `d.Severity` equals `DiagnosticSeverity.Error`. Its comment says so plainly: warnings, info and hidden diagnostics return false. The class has a parameterless internal constructor and holds no state. Whatever a warning's id or the build's intent, it never passes. That makes the filter unusable for a strict build that wants particular warnings, or all of them, treated as failures.

The need sits squarely in this class's job of deciding which diagnostics count. So I want the policy to live on the filter itself, as state fixed at construction, rather than having callers wrap or re-filter its output. The class is an F# function object that is passed around and is marked `[Serializable]`. Plain fields fit that better than a captured delegate would. `SourceFileParser` already keeps its configuration in a public field set by its constructor, and I follow that pattern. Here I make the fields readonly, because the filter's policy should not shift after it has been handed to the pipeline.

There are two knobs: a boolean that promotes every warning, and a list of diagnostic ids that promotes only those warnings. I add a second constructor taking `bool allWarningsAsErrors, params string[] warningsAsErrors`. The existing parameterless constructor stays and chains to it with `false` and an empty id list. The program's entry code builds the filter with `new WarningFilter()`. That call still binds to the parameterless overload, not the params one, so its behaviour is identical to today's. I considered a minimum-severity setting instead, but that would promote every warning or none. It does not cover the common case of promoting only a handful of ids.

The ids will most likely come from a comma-separated option value. So the constructor cleans them up: a null array becomes empty, entries that are null or whitespace are dropped, and the rest are trimmed. A list such as "CS0168, CS0219" therefore splits into usable ids without the caller trimming first. I collect them in a `List<string>` and store an array, which needs a `using System.Collections.Generic;` alongside the existing `using System;`.

`Invoke` becomes a short decision chain. An Error still returns true immediately. Anything that is not a Warning, meaning Info or Hidden, returns false, exactly as before; promotion only ever applies to warnings. For a warning, the filter returns true when `allWarningsAsErrors` is set, or when `d.Id` matches one of the stored ids under `StringComparison.OrdinalIgnoreCase`. Otherwise it returns false. Ignoring case matches how users tend to type ids, and ordinal comparison avoids culture surprises for identifiers like these. A linear scan is fine because the id list will be tiny.

Two examples. A warning with id CS0168 gives false today. With `new WarningFilter()` it still gives false. With `new WarningFilter(false, "cs0168")` it gives true, because the ids match regardless of case. With `new WarningFilter(false, " CS0219 ", "")` it gives false: the blank entry is dropped and the other id is trimmed to CS0219, which does not match. An error diagnostic gives true in every configuration. An Info diagnostic gives false even with `allWarningsAsErrors` set to true.

Edge cases worth stating: passing null explicitly for the params array is tolerated and treated as no ids. Setting the boolean makes the id list irrelevant. Duplicate ids are harmless. The old comment in `Invoke` becomes false once warnings can pass, so I rewrite it to describe the new rule. The file's header comment also says the last function object just "tests whether a diagnostic is an error", so I extend it to mention the optional promotion of warnings.

Nothing else in the file changes. `SourceFileParser`, `ReferenceLoader` and `ReferenceOptionParser` are untouched, so the existing assertions about reference parsing still hold as they are. The entry code's use of the filter is unchanged too, since it calls the parameterless constructor. Hooking the new options up to actual command-line arguments is a separate step that I am deliberately not taking here.

Tests should pin down several things. The parameterless filter rejects a warning and accepts an error. `allWarningsAsErrors` accepts any warning but still rejects Info and Hidden. An id list accepts a warning with a listed id in a different case and rejects one with an unlisted id. Whitespace-only and null entries, as well as a null array, do not throw and match nothing. Building diagnostics for these tests should be straightforward with `Diagnostic.Create` and a `DiagnosticDescriptor`, choosing the id and default severity directly.

@@ -2,9 +2,11 @@
  * Defines serializable F# function objects that a compiler pipeline can pass around as first-class
  * functions. One holds parsed C# command-line arguments for turning a command-line source file
  * into a syntax tree, one loads a metadata reference from a file path, one pulls the path out of a
- * "/reference:" argument, and one tests whether a diagnostic is an error.
+ * "/reference:" argument, and one tests whether a diagnostic is an error, optionally treating all
+ * warnings, or warnings with chosen ids, as errors.
  */
 using System;
+using System.Collections.Generic;
 using FSharp = Microsoft.FSharp.Core;
 
 namespace CommandLineCompiler
@@ -73,13 +75,60 @@
         [Serializable]
         internal sealed class WarningFilter : FSharp.FSharpFunc<Microsoft.CodeAnalysis.Diagnostic, bool>
         {
+            /// <summary>
+            /// Set by the constructor; when true, every warning passes as if it were an error.
+            /// </summary>
+            public readonly bool allWarningsAsErrors;
+            /// <summary>
+            /// Diagnostic ids (such as "CS0168") whose warnings pass as if they were errors. Set by
+            /// the constructor with blank entries dropped and surrounding spaces trimmed.
+            /// </summary>
+            public readonly string[] warningsAsErrors;
             internal WarningFilter()
+                : this(false)
             {
+            }
+            internal WarningFilter(bool allWarningsAsErrors, params string[] warningsAsErrors)
+            {
+                this.allWarningsAsErrors = allWarningsAsErrors;
+                var ids = new List<string>();
+                if (warningsAsErrors != null)
+                {
+                    foreach (var id in warningsAsErrors)
+                    {
+                        if (!String.IsNullOrWhiteSpace(id))
+                        {
+                            ids.Add(id.Trim());
+                        }
+                    }
+                }
+                this.warningsAsErrors = ids.ToArray();
             }
             public override bool Invoke(Microsoft.CodeAnalysis.Diagnostic d)
             {
-                // Only Error severity passes; warnings, info and hidden diagnostics return false.
-                return d.Severity == Microsoft.CodeAnalysis.DiagnosticSeverity.Error;
+                // Error severity always passes; info and hidden diagnostics never do.
+                if (d.Severity == Microsoft.CodeAnalysis.DiagnosticSeverity.Error)
+                {
+                    return true;
+                }
+                if (d.Severity != Microsoft.CodeAnalysis.DiagnosticSeverity.Warning)
+                {
+                    return false;
+                }
+                // A warning passes only when promoted, either wholesale or by its id; ids compare
+                // without regard to case, so "cs0168" promotes CS0168.
+                if (allWarningsAsErrors)
+                {
+                    return true;
+                }
+                foreach (var id in warningsAsErrors)
+                {
+                    if (String.Equals(id, d.Id, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
     }
